The midamble shift from the Power versus Time results is only available as a raw sample count at 25.6 MHz. Every caller has to know that rate and convert it before the shift can be compared with the other timing results, which are given in seconds. Add a way to read the midamble shift directly in seconds for the same selector, with the same locking and error-code behaviour as the other result getters.

GetMidambleShift reads PvtResultsMidambleShift through Session.Properties.GetInt and hands back the integer unchanged. Its remarks give the unit as "Sample(25.6 MHz)", and the inline comment works through the conversion: 256 samples is 256 / 25.6e6 s, which is 10 microseconds. The other timing results in this class are in seconds. GetBurstWidth, GetSegmentMargin and GetSegmentMarginTime all document "Units: s". So anyone who wants to relate the midamble shift to the burst or segment timing has to hard-code 25.6e6 in their own code. That knowledge belongs with the class that documents the unit.

The fix is a companion getter that returns the shift in seconds as a double. I am not changing GetMidambleShift itself. Its signature is `out int`, and callers rely on the sample count. Changing its type or meaning would break them. A second method that reads the same property, and follows the same shape as the others, keeps the old behaviour exactly as it is. The shape is: enter the read lock, call ValidateAndUpdateSelectorString, read, and exit the lock in finally. The sample rate becomes a private const on the class, so the number is written once in code and not only in comments. The existing comment in GetMidambleShift is updated to point to the new getter, so the two stay linked.

Errors follow the same rule as GetMeasurementStatus and GetSegmentStatus. The raw int is read into a local, and the converted value is assigned whatever errorCode holds. The method then returns errorCode. This keeps the pattern consistent: callers check the returned code before trusting the value, as they already must for the cast-based getters. The comment on the conversion line says this explicitly.

Some example values:
- 256 samples returns 1e-5 s (10 microseconds). GetMidambleShift still returns 256.
- 0 samples returns 0.0.
- A negative count, if the property store ever reports one, keeps its sign, because the division is plain floating-point division by a positive double constant.

The division is done in double because the constant is a double, so no integer truncation can occur. For example, 1 sample gives about 3.90625e-8 s, not 0.

No other code needs to change. The Results property keeps returning the same object type, and the constructor is unchanged apart from the new constant beside it. A test should read both getters on one selector and check three things: the seconds value equals the sample value divided by 25.6e6, the error codes returned by the two getters match, and a selector rejected by ValidateAndUpdateSelectorString fails in the same way for both.

@@ -15,6 +15,9 @@
 		{
 		}
 
+		// Sample rate, in Hz, at which the midamble shift is counted.
+		private const double MidambleShiftSampleRate = 25.6e6;
+
 		/// <summary>
 		/// Gets the status of the Power Versus Time measurement. This value represents the pass/fail status of the Power 
 		/// Versus Time measurement.
@@ -492,8 +495,44 @@
 				Session.SessionFunctionLock.EnterReadLock();
 				string newSelectorString=RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, this.Session.SignalConfigurationName);
 				// The shift is counted in samples at 25.6 MHz. For example, a shift of 256 equals
-				// 256 / 25.6e6 s, which is 10 microseconds.
+				// 256 / 25.6e6 s, which is 10 microseconds. GetMidambleShiftTime returns it in seconds.
 				return Session.Properties.GetInt(RFmxTdscdmaMXPropertyId.PvtResultsMidambleShift, newSelectorString, out value);
+			} 
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Gets the midamble shift obtained due to channel response, converted from samples at 25.6 MHz to seconds.
+		/// <para>Default value: None</para>
+		/// </summary>
+		/// <param name="selectorString">
+		/// Specifies a string that identifies the signal on which to configure. You can use "" or "sig::&lt;signal name&gt;" as valid values.
+		/// </param>
+		/// <param name="value">
+		/// Indicates the midamble shift obtained due to channel response, in seconds.
+		/// </param>
+		/// <returns>
+		/// Returns the status code of the method.
+		/// </returns>
+		/// <remarks>
+		/// <para>Units: s</para>
+		/// <para>Default value: None</para>
+		/// </remarks>
+		public int GetMidambleShiftTime(string selectorString, out double value)
+		{
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				string newSelectorString=RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, this.Session.SignalConfigurationName);
+				int valueRaw;
+				int errorCode=Session.Properties.GetInt(RFmxTdscdmaMXPropertyId.PvtResultsMidambleShift, newSelectorString, out valueRaw);
+				// The sample count is converted at 25.6 MHz. Like the status getters, value is
+				// assigned even on a failing errorCode.
+				value=valueRaw/MidambleShiftSampleRate;
+				return errorCode;
 			} 
 			finally
 			{
